The rental document DTO carries both the document's amounts and their planned counterparts, but offers nothing that relates the two. Anyone who needs to know how far a document is from its plan must subtract by hand and choose a sign. Give code holding the DTO one consistent answer for subtotal, discount, IVA, total and cost, without altering what the API returns.

The class exposes Subtotal, Discount, Iva, Total and Cost as plain doubles, and further down it exposes the same five figures again with a Planned suffix. Nothing links the two groups. The need comes from that: the pair is only useful when compared, yet each consumer has to work out which member matches which and in what order to subtract. With two people writing that subtraction independently, one can easily get overspend as positive and the other as negative.

I want the DTO to answer this itself, with one fixed convention: the amount minus its planned value, so a positive result means above plan. Today, with Total at 1190.5 and TotalPlanned at 1000.25, an object offers just those two numbers; afterwards GetTotalDeviation returns 190.25. With Discount at 50 and DiscountPlanned at 80, GetDiscountDeviation returns -30. The sign is purely arithmetic and says nothing about good or bad: a discount below plan is negative even though it probably favours the company. That is why the comments speak of above and below plan and pass no judgement.

The obvious alternative is five get-only properties, which would match the look of the class. However, DocumentRentalController declares this type as the payload of its success responses, both singly and in a list, and the usual JSON serializers write public getters. Properties would therefore put five new fields into every response. Methods are not serialized, so the payload keeps its shape, and no serializer attribute or extra import is needed. I also prefer one method per amount to a single method taking a column name, since a wrong name would then fail only at run time.

Two edge cases deserve a sentence in the comments or a decision. The planned members are non-nullable doubles, so a plan that was never filled in reads 0 and cannot be told apart from a plan of zero; the deviation is then the whole amount. I document that instead of inventing a special result, because the data does not hold the distinction. The other is floating point: 0.3 against a plan of 0.1 gives 0.19999999999999998. I leave rounding to the caller, as the DTO has no knowledge of how many decimals the currency needs, and rounding here would discard precision silently.

The methods belong right beside the planned members, and a short comment above Subtotal points readers of the first group to them. No existing member changes its name, type or default. A test should pin the sign in both directions, a zero result when both values are equal, the unset plan, and that each method reads its own pair, which is best done with ten distinct values. It is also worth serializing an instance and checking that no deviation field appears.

@@ -23,6 +23,10 @@
         /// </summary>
         public string DocumentCode { get; set; }
         public int DocumentNumber { get; set; }
+        /// <summary>
+        /// Subtotal, Discount, Iva, Total and Cost each have a counterpart with the Planned suffix;
+        /// the Get...Deviation methods next to those counterparts compare the two.
+        /// </summary>
         public double Subtotal { get; set; }
         public double Discount { get; set; }
         public double Iva { get; set; }
@@ -50,6 +54,29 @@
         public double IvaPlanned { get; set; }
         public double TotalPlanned { get; set; }
         public double CostPlanned { get; set; }
+        /// <summary>
+        /// Subtotal minus SubtotalPlanned: positive above plan, negative below it.
+        /// All the deviations here follow this sign and are not rounded. A planned amount that was
+        /// never set reads 0, so its deviation is then the whole amount.
+        /// They are methods, not properties, so that they stay out of the serialized responses.
+        /// </summary>
+        public double GetSubtotalDeviation() => Subtotal - SubtotalPlanned;
+        /// <summary>
+        /// Discount minus DiscountPlanned: positive when more was discounted than planned.
+        /// </summary>
+        public double GetDiscountDeviation() => Discount - DiscountPlanned;
+        /// <summary>
+        /// Iva minus IvaPlanned: positive above plan, negative below it.
+        /// </summary>
+        public double GetIvaDeviation() => Iva - IvaPlanned;
+        /// <summary>
+        /// Total minus TotalPlanned: positive above plan, negative below it.
+        /// </summary>
+        public double GetTotalDeviation() => Total - TotalPlanned;
+        /// <summary>
+        /// Cost minus CostPlanned: positive when the document cost more than planned.
+        /// </summary>
+        public double GetCostDeviation() => Cost - CostPlanned;
         public int IdUserAssigned { get; set; }
         /// <summary>
         /// Every id in this class is a plain int that reads 0 when unset; none of them is nullable.
